The SDK bridge init settings quietly replace any missing init-string entry with a fallback, and turn any AcessType value that is not "online" into Offline. A misspelt value such as "Onlne" therefore puts the DTM into offline mode and picks the offline identification menu, and nothing records why. A missing or wrong configuration data path also goes unreported. We need opt-in diagnostics that show:

- which entries were found,
- which fallbacks were used,
- which access-type values were not recognised,
- whether the configuration and schema files exist.

Behaviour and returned values must stay the same, and there must be no output unless tracing is switched on.

Every init-string property in this class works the same way. It asks `SdkInitStringStore.ContainsKey` for its key, returns `GetValue` when the key is there, and otherwise returns a fallback. The fallbacks are `_DefaultRootMenu` for `DtmRootMenu`, `_DefaultAcessType` for `DtmDataAccessType`, and `String.Empty` for `GuiLayout` and `DtmToolbarMenu`. The class has no way to tell anyone which branch was taken. When a bridge opens the wrong root menu or shows the wrong identification area, the only way to find out is to inspect the raw init string by hand.

`DtmDataAccessType` has the sharpest case of this. Its comment states that any present value other than one that upper-cases to "ONLINE" gives Offline, including an empty one. That is fine for a genuine "Offline", but "Onlne", "On-line" or a stray value all land on Offline without a word.

`DtmIdentificationMenu` is derived from that result. So a typo in one entry changes which menu name the GUI asks for, and the link between the two stays invisible.

The constructor has the same blind spot. It stores `configurationDataPath` as the configuration path and as `ModulePath`, and builds the `FileLocator` over it alone. It also fixes the file names "DtmGuiConfiguration.xml" and "DtmGuiConfiguration.xsd". If that path is empty, or the files are not in it, the failure shows up later and elsewhere. The bridge probably builds these settings straight from the SDK's data path and its init string. That makes the constructor the single point where the environment can be described.

I want diagnostics, not behaviour changes, so the tool should be a `TraceSource` from `System.Diagnostics`. The file has no logging dependency of its own. Reaching for something in the framework's Core namespace would mean guessing at an API I have not confirmed.

A `TraceSource` built from just a name has its switch at Off unless the application configuration enables it. That gives the opt-in behaviour for free. I name the source after `typeof(SdkDtmBridgeInitSettings).FullName`, so it can be switched on in configuration without inventing a new name. Plain `Trace.WriteLine` was the other option. I reject it because it cannot be filtered by level, and the per-read messages would flood any listener.

Levels matter here because the properties are re-evaluated on every read. Routine facts go out at Verbose: an entry was absent and a fallback was used, the identification menu chosen, the entries seen at construction. Things that are probably mistakes go out at Warning: an access-type value that is neither ONLINE nor OFFLINE once upper-cased, an empty configuration path, and a missing configuration or schema file.

The four fallback branches share one small static helper that writes "Init string entry '{0}' is absent; using '{1}'.". For `GuiLayout` and `DtmToolbarMenu` the fallback shows as '', which is exactly what they return.

`DtmDataAccessType` has to be restructured slightly so it can tell a real "Offline" from an unrecognised value. The new version reads the value into a local and upper-cases it once with the same `ToUpper()` call, then compares that against "ONLINE". The warning is written only when the upper-cased text is not "OFFLINE" either.

The results are identical to today: a missing key returns `_DefaultAcessType`, "ONLINE" returns Online, and everything else returns Offline. A null value would still throw from `ToUpper()` as it does now. I am not adding a null guard, because that would change behaviour.

The comment above this code has to be extended to mention the warning. Otherwise it would describe only half of what the block does.

`DtmIdentificationMenu` becomes a small block. It reads `DtmDataAccessType` once, picks the menu with the same conditional, and traces the chosen name together with the access type. The chain from the init-string entry to the menu name then appears in one place in the trace.

In the constructor I add a call at the end to a private method that describes the construction. When Verbose is enabled, it traces the configuration path and, for each of the four known keys, either the value or the fact that it is absent. I deliberately do not dump the whole raw init string. It may hold entries this class knows nothing about, and the four keys are what these settings actually depend on.

When Warning is enabled, the same method checks the path. An empty or null path gets a warning naming both files that cannot be located. Otherwise it runs `File.Exists` on the `Path.Combine` of the path with each file name. This needs `System.IO`, which becomes a new import next to `System.Diagnostics`.

Two edge cases in that method need care. `Path.Combine` throws `ArgumentException` for paths with invalid characters on the .NET Framework, and for a null path. The null case is already handled by the `IsNullOrEmpty` check. The invalid-character case is caught and reported as a warning, so diagnostics can never make construction fail where it succeeds today.

The whole method is gated on `Switch.ShouldTrace`, so no file system access happens unless someone has asked for it. That matters because these settings are created whenever the bridge builds its GUI configuration. The one remaining risk is that `GetValue` is called for present keys during construction when Verbose is on. The properties already do the same after `ContainsKey`, so that path is already relied upon.

Take an init string whose only relevant entry is AcessType set to "Onlne". Today `DtmDataAccessType` returns Offline and `DtmIdentificationMenu` returns "__DDC__OfflineIdentificationAreaMenu", with no trace. With the change both results stay the same. With Warning enabled, a read also produces "Init string entry 'AcessType' has unrecognised value 'Onlne'; treating it as Offline.". With Verbose, the menu read adds "Identification menu '__DDC__OfflineIdentificationAreaMenu' chosen for access type Offline.".

Now take an init string with none of the four keys. `DtmRootMenu` still returns "root_menu" and `GuiLayout` still returns an empty string. Verbose tracing now shows "Init string entry 'RootMenu' is absent; using 'root_menu'." and "Init string entry 'GuiLayout' is absent; using ''.".

Nothing public changes. The key constants keep their names and values, so the command that composes init strings from them still compiles and gets the same keys. All property signatures and results are unchanged.

A test should pin down several things. The returned values for missing keys, "online", "OFFLINE", "" and "Onlne" must be exactly the current ones. With a listener attached at Warning, only "Onlne" and "" should produce the unrecognised-value warning; "online" and "Offline" should not. Constructing with an empty path or a path lacking the XML file should produce the path warnings and must not throw. With no listener configured, nothing should be written at all.

@@ -5,6 +5,8 @@
  * absent, so results follow the store's current contents.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 
 using ZenbeFen.Frameworks.GenericUI.Core;
 using ZenbeFen.Frameworks.GenericUI.DtmBridge.GaldaVo.SdkLayer;
@@ -32,6 +34,13 @@
 		private static readonly String _DtmIdentificationMenuOnline = "__DDC__OnlineIdentificationAreaMenu";
 		private static readonly String _DtmIdentificationMenuOffline = "__DDC__OfflineIdentificationAreaMenu";
 
+		/// <summary>
+		/// Trace source for diagnosing how the init string and the configuration data path are
+		/// resolved. Like any TraceSource it stays silent until a listener and a level are
+		/// configured for its name in the application configuration.
+		/// </summary>
+		private static readonly TraceSource _Trace = new TraceSource(typeof(SdkDtmBridgeInitSettings).FullName);
+
 		private readonly SdkInitStringStore _SdkInitStringStore;
 
 		private readonly String _DtmConfigurationPath;
@@ -53,6 +62,52 @@
 			// The locator searches only the configuration data path, which is also returned as
 			// ModulePath.
 			_FileLocator = new FileLocator(new String[] { configurationDataPath });
+
+			TraceConstruction(configurationDataPath);
+		}
+
+		private void TraceConstruction(String configurationDataPath)
+		{
+			if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_Trace.TraceEvent(TraceEventType.Verbose, 0, "Configuration data path: '{0}'.", configurationDataPath);
+				foreach (String key in new String[] { _InitStringRootMenuKey, _InitStringAcessTypeKey, _InitStringGuiLayoutKey, _InitStringToolbarMenuKey })
+				{
+					if (SdkInitStringStore.ContainsKey(key))
+						_Trace.TraceEvent(TraceEventType.Verbose, 0, "Init string entry '{0}' = '{1}'.", key, SdkInitStringStore.GetValue(key));
+					else
+						_Trace.TraceEvent(TraceEventType.Verbose, 0, "Init string entry '{0}' is absent.", key);
+				}
+			}
+
+			if (!_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			if (String.IsNullOrEmpty(configurationDataPath))
+			{
+				_Trace.TraceEvent(TraceEventType.Warning, 0, "No configuration data path was given; '{0}' and '{1}' cannot be located.", _DtmConfigurationFileName, _DtmConfigurationSchemaFileName);
+				return;
+			}
+
+			try
+			{
+				String configurationFile = Path.Combine(configurationDataPath, _DtmConfigurationFileName);
+				if (!File.Exists(configurationFile))
+					_Trace.TraceEvent(TraceEventType.Warning, 0, "Configuration file '{0}' does not exist.", configurationFile);
+
+				String schemaFile = Path.Combine(configurationDataPath, _DtmConfigurationSchemaFileName);
+				if (!File.Exists(schemaFile))
+					_Trace.TraceEvent(TraceEventType.Warning, 0, "Configuration schema file '{0}' does not exist.", schemaFile);
+			}
+			catch (ArgumentException ex)
+			{
+				_Trace.TraceEvent(TraceEventType.Warning, 0, "Configuration data path '{0}' is not a valid path: {1}", configurationDataPath, ex.Message);
+			}
+		}
+
+		private static void TraceFallback(String key, String fallback)
+		{
+			_Trace.TraceEvent(TraceEventType.Verbose, 0, "Init string entry '{0}' is absent; using '{1}'.", key, fallback);
 		}
 
 		public String DtmRootMenu
@@ -62,6 +117,7 @@
 				if (SdkInitStringStore.ContainsKey(_InitStringRootMenuKey))
 					return SdkInitStringStore.GetValue(_InitStringRootMenuKey);
 
+				TraceFallback(_InitStringRootMenuKey, _DefaultRootMenu);
 				return _DefaultRootMenu;
 			}
 		}
@@ -69,7 +125,13 @@
 		public String DtmIdentificationMenu
 		{
 			// Follows DtmDataAccessType, so the chosen menu changes with the AcessType entry.
-			get { return (DtmDataAccessType == EddAccessType.Online) ? _DtmIdentificationMenuOnline : _DtmIdentificationMenuOffline; }
+			get
+			{
+				EddAccessType accessType = DtmDataAccessType;
+				String menu = (accessType == EddAccessType.Online) ? _DtmIdentificationMenuOnline : _DtmIdentificationMenuOffline;
+				_Trace.TraceEvent(TraceEventType.Verbose, 0, "Identification menu '{0}' chosen for access type {1}.", menu, accessType);
+				return menu;
+			}
 		}
 
 		public EddAccessType DtmDataAccessType
@@ -78,10 +140,22 @@
 			{
 				// The comparison ignores case: "online" upper-cases to "ONLINE" and gives Online,
 				// while any other present value, even an empty one, gives Offline; only a missing
-				// key yields the Online default.
+				// key yields the Online default. A present value that is neither "ONLINE" nor
+				// "OFFLINE" once upper-cased is traced as a warning before Offline is returned.
 				if (SdkInitStringStore.ContainsKey(_InitStringAcessTypeKey))
-					return (String.Equals((SdkInitStringStore.GetValue(_InitStringAcessTypeKey).ToUpper()), "ONLINE")) ? EddAccessType.Online : EddAccessType.Offline;
-				
+				{
+					String accessType = SdkInitStringStore.GetValue(_InitStringAcessTypeKey);
+					String upperAccessType = accessType.ToUpper();
+					if (String.Equals(upperAccessType, "ONLINE"))
+						return EddAccessType.Online;
+
+					if (!String.Equals(upperAccessType, "OFFLINE"))
+						_Trace.TraceEvent(TraceEventType.Warning, 0, "Init string entry '{0}' has unrecognised value '{1}'; treating it as {2}.", _InitStringAcessTypeKey, accessType, EddAccessType.Offline);
+
+					return EddAccessType.Offline;
+				}
+
+				TraceFallback(_InitStringAcessTypeKey, _DefaultAcessType.ToString());
 				return _DefaultAcessType;
 			}
 		}
@@ -95,6 +169,7 @@
 				if (SdkInitStringStore.ContainsKey(_InitStringGuiLayoutKey))
 					return SdkInitStringStore.GetValue(_InitStringGuiLayoutKey);
 
+				TraceFallback(_InitStringGuiLayoutKey, String.Empty);
 				return String.Empty;
 			}
 		}
@@ -137,6 +212,7 @@
 				if (SdkInitStringStore.ContainsKey(_InitStringToolbarMenuKey))
 					return SdkInitStringStore.GetValue(_InitStringToolbarMenuKey);
 
+				TraceFallback(_InitStringToolbarMenuKey, String.Empty);
 				return String.Empty;
 			}
 		}
